A CAN filter object gives no sign when its short name or description is set, when it is saved, or when it is reloaded from file. A bound editor therefore shows stale values and a stale modified state until it asks again. The filter should take part in the platform's standard property change notification and revertible change tracking. Each successful set, save or reload made through the object should be announced, and a failed one should not. Accepting changes should save and rejecting them should reload, and both should do nothing when the filter is unmodified. Existing members keep their results and errors.

The wrapper already has what an editor needs to work on a filter: settable ShortName and Description, an IsChanged property, Save and ReloadFromFile. What it lacks is any way to tell the outside world that one of these has done something. The class declares only MappedObject and DtsCanFilter, and the setters, Save and ReloadFromFile all end right after their error check.

The cause is plain in the setters. The ShortName setter passes the value to the native function, throws if a non-zero pointer comes back, and otherwise returns. The Description setter has the same shape. A form with a title bound to ShortName and a save button bound to IsChanged has to poll, or has to know about every other piece of code that might edit the same filter object.

The framework has two contracts for exactly this. INotifyPropertyChanged is what data binding looks for on the runtime object, and IRevertibleChangeTracking is the general form of a modified flag with accept and reject. The second fits unusually well, because its IsChanged member has the same name and type as the property that is already here. That property can satisfy the contract as it stands, and only the two methods are missing.

I could add events of my own, such as one for a save and one for a rename, but every consumer would then need glue code for this type, and the interface that callers hold would have to grow in another file. With the framework contracts, a consumer that has a DtsCanFilter can test it for the standard interface, and binding probably does so on its own. The mapper creates this class with a single handle argument for eMCDCANFILTER, and the constructor signature stays as it is, so that call is unaffected.

Notification has to come after the error check and not before the native call. If setShortName fails, the value was presumably not taken, and a listener that reads it again would do so for nothing. With the calls placed behind the throw, a failure leaves the method the same way as today and nobody is told about a change that did not happen.

Take ShortName set to "Engine" with one listener attached. Under the present lines the native setter returns zero, the property setter ends, and the listener has nothing it could have attached to. Under the new lines the same assignment raises PropertyChanged twice, first with "ShortName" and then with "IsChanged". If the native setter returns a non-zero pointer instead, both versions throw the exception from createException, and the new one raises no event.

A setter announces IsChanged as well because an edit is what probably turns the modified flag on. I don't compare the old and new value first. That would need an extra native read before each write, and the read could fail and make a set throw where it succeeds today. Announcing a property whose value is in fact the same is allowed by the contract and costs the listener one more read.

Save announces only IsChanged, since writing the filter out should leave the name and description alone. ReloadFromFile is different: the file may hold another value for anything the filter exposes. The contract has a convention for that, an empty property name meaning that all properties should be read again. I prefer it to a list of names, which somebody would have to extend whenever a property is added.

For accept and reject I map AcceptChanges to Save and RejectChanges to ReloadFromFile, both behind a check of IsChanged. Generic code tends to call accept on every object in a set, and without the check that would rewrite the file of each untouched filter. So with IsChanged false, AcceptChanges returns with no write and no event. With IsChanged true it runs Save, which raises one event for "IsChanged". Somebody who wants an unconditional write or reload still calls Save or ReloadFromFile directly.

Both methods are explicit interface implementations. On the class itself they would sit beside Save and ReloadFromFile as second names for nearly the same thing, and the difference for an unmodified filter would be easy to miss. Reached through the tracking interface, they mean what that interface promises. Errors need no handling of their own there, because whatever Save or ReloadFromFile throws passes straight through.

There are limits I want written down next to the event. Only edits made through this wrapper are announced. If the filter's entries are edited through their own objects, or native code alters the filter, the flag may well flip without a sound, and this class has no hook to learn of it. Listeners also run on the thread that made the call, so a form that edits from a worker thread has to marshal the event itself.

A listener that throws is the one new way for a set to end in an exception after the native side has accepted the value. That is the usual behaviour of .NET events, and it can only hit code that has attached a listener. I don't swallow such exceptions, since that would hide faults in the subscriber. The raise helper copies the delegate to a local before testing it, so a listener that detaches on another thread at that moment can't cause a null call.

The rest is small. The file needs the System.ComponentModel namespace; the project probably references the assembly that holds these types already, which a build settles at once. I write the property names as string literals because I don't know how old a compiler the project still supports, and a test can catch a misspelt one. The header comment describes one pattern of native calls for every member, so it should say that the component model members are the exception.

Tests should pin down the sequence of names: "ShortName" then "IsChanged" for a rename, "Description" then "IsChanged" for a new description, "IsChanged" alone for a save, and the empty name for a reload. A failing native call should throw and raise nothing. Through the tracking interface, accept and reject on an unmodified filter should neither save nor reload, and on a modified one each should do its work once. Setting a property with no listener attached should succeed quietly.

@@ -5,13 +5,19 @@
  * DTS_ObjectMapper.createException when the returned pointer is non-zero, and otherwise convert
  * the out value. Strings arrive as String_Struct and become managed strings through makeString.
  * Child objects arrive as a handle and type pair, which the mapper turns into a managed object.
+ *
+ * Only the component model members differ: they call no CSWrap function themselves. The setters,
+ * Save and ReloadFromFile raise PropertyChanged once their native call has succeeded, and
+ * AcceptChanges and RejectChanges are built on Save and ReloadFromFile.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Calrito.Dts
 {
-    internal class DtsCanFilterImpl : MappedObject, DtsCanFilter
+    internal class DtsCanFilterImpl : MappedObject, DtsCanFilter,
+        INotifyPropertyChanged, IRevertibleChangeTracking
     {
         // constructor
         public DtsCanFilterImpl( IntPtr handle)
@@ -102,6 +108,10 @@
                 {
                     throw DTS_ObjectMapper.createException( ret);
                 }
+                // Reached only on success. The edit can also turn the modified flag on, so
+                // IsChanged is announced along with the property itself.
+                onPropertyChanged( "ShortName");
+                onPropertyChanged( "IsChanged");
             }
         }
         public string Description { 
@@ -120,6 +130,9 @@
                 {
                     throw DTS_ObjectMapper.createException( ret);
                 }
+                // As for ShortName, the modified flag is announced together with the new value.
+                onPropertyChanged( "Description");
+                onPropertyChanged( "IsChanged");
             }
         }
         public void Save( ) {
@@ -130,6 +143,9 @@
             {
                 throw DTS_ObjectMapper.createException( ret);
             }
+            // Saving leaves the name and description alone, so only the modified flag is
+            // announced.
+            onPropertyChanged( "IsChanged");
         }
         public bool IsChanged { 
             get {
@@ -150,6 +166,9 @@
             {
                 throw DTS_ObjectMapper.createException( ret);
             }
+            // The file may hold other values for anything the filter exposes. An empty name tells
+            // listeners to read all properties again.
+            onPropertyChanged( string.Empty);
         }
         public string File { 
             get {
@@ -161,6 +180,46 @@
                     throw DTS_ObjectMapper.createException( ret);
                 }
                 return str.makeString();
+            }
+        }
+
+        // Interface INotifyPropertyChanged
+        //
+        // Only edits made through this wrapper are announced. Changes made through the objects of
+        // the filter entries, or by native code on its own, raise no event here. Listeners are
+        // called on the thread that set the property or called the method.
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Raises PropertyChanged for the named property; an empty name stands for all of them. It
+        // must be called only after the native call has been checked, so that a failed call
+        // announces nothing.
+        private void onPropertyChanged( string propertyName) {
+            // The local copy keeps the null check valid if a listener detaches on another thread.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if( handler != null)
+            {
+                handler( this, new PropertyChangedEventArgs( propertyName));
+            }
+        }
+
+        // Interface IRevertibleChangeTracking
+        //
+        // The public IsChanged property above also serves as the IsChanged of this interface. The
+        // two methods are implemented explicitly, so that they do not stand beside Save and
+        // ReloadFromFile as second names with slightly different behaviour.
+        void IChangeTracking.AcceptChanges( ) {
+            // Generic code may accept a whole set of objects at once. The check keeps the files of
+            // unmodified filters from being written again.
+            if( IsChanged)
+            {
+                Save();
+            }
+        }
+        void IRevertibleChangeTracking.RejectChanges( ) {
+            // Without modifications there is nothing to take back, so the file is not read.
+            if( IsChanged)
+            {
+                ReloadFromFile();
             }
         }
 
